Changing a single part in a PartInfoList today means going through Items, and every read of Items fetches all element pointers, wraps each one in a new PartInfo and takes another native copy of the list. For one added or removed part that is a lot of work and many finalizable objects. Callers should be able to append one or several parts, insert at a position, remove by part or by position and empty the list directly, and build a list from a sequence of parts. Null parts and negative positions should be refused before the list changes. Items and ResizeItems keep working as they do.

The class already imports everything needed to edit its native list one element at a time: add, clear, insert, remove and removeAt all have entry points. The only place that uses them is the Items getter, which hands them to a ListWrapper as delegates. A caller who holds a PartInfoList and wants to append a single part therefore has to ask for Items first, even when nothing about the existing elements interests them.

That read is not cheap. The getter fills an ArrayFromC through DrawingData_getItemsPartInfoList, wraps every element pointer with `new PartInfo(intptr)`, and also calls CreateNonOwnedSharedPtr so the wrapper has its own native handle. Because Items is a property, the cost is hidden behind what looks like a field access, and a loop that writes `list.Items` on each pass pays it again every time.

Take a list holding parts A, B and C, where D should go between A and B. Under the present lines, `list.Items` retrieves three pointers, creates three PartInfo wrappers, makes a fresh native handle and builds a ListWrapper, and only then can the insertion be asked for. With a direct Insert, `list.Insert(1, D)` is one call to DrawingData_insertItemsPartInfoList with index 1 and D's pointer. The list should then read A, D, B, C, and no wrapper for A, B or C has been created.

The cost grows with the list when parts arrive one by one. Appending a hundred parts to an empty list by reading Items before each append wraps 0 elements, then 1, then 2, up to 99, which is 4950 PartInfo objects that the caller never wanted. Going directly it is a hundred native add calls and no element wrappers at all. A careful caller can keep one wrapper in a local variable, but the class should not depend on everyone knowing that.

I considered caching the ListWrapper inside the instance instead. That would change what Items means, since each read now reflects the native list at that moment, and ResizeItems relies on the next read showing the new length. A cache would have to be invalidated by ResizeItems, by the setter and by anything native code does on its own. Direct methods leave Items exactly as it is and simply offer a shorter route for edits.

Using the Items setter for edits is no better. It replaces the whole native list, so adding one part would mean collecting all the others first and sending them all back. What the setter does give me is the convention for handing parts over: it takes `structPtr.SharedPtr` from each item, the item's own pointer and not a copy. I follow the same convention in Add, Insert and Remove, so the caller's PartInfo still owns its pointer afterwards.

That the single-element entry points borrow their argument in the same way is an inference. Their parameter is named objSharedPtr and the setter's array of pointers is treated as borrowed, so it is probably so, but it still has to be checked against the native library or against how ListWrapper calls these same delegates. If native code took ownership, the right argument would be a fresh copy of the part's pointer.

One detail matters more here than in a plain managed list. In `list.Add(new PartInfo())` nothing refers to the part once its SharedPtr has been read, and PartInfo probably releases its pointer in a finalizer just as this class does. I therefore call GC.KeepAlive on the item after the native call, in each of the three methods that pass a part's pointer, so the pointer stays valid until native code is done with it.

For several parts I want AddRange, and it should not stop halfway because of bad input. It first copies the sequence into a List, checks that no entry is null, and only then starts adding. Given the sequence D, null, E it throws an ArgumentException and the native list is untouched. Copying first also means that a lazy sequence which itself reads this list is fully evaluated before the first element is appended.

A constructor taking a sequence falls out of this almost for free. I chain it to the parameterless one so that the native list is created the same way and a DefaultPartInfoList method, if the runtime type has one, still runs. The consequence is that parts put there by such a method come before the given ones, and I say so in the comment. It sits beside the IntPtr constructor without conflict, because a pointer does not convert to a sequence of parts.

Positions can only be checked at one end. A negative index is always wrong, so Insert and RemoveAt throw ArgumentOutOfRangeException before any native call: `list.Insert(-1, D)` leaves A, B, C as they were. For the upper end I would need the current length, and there is no imported entry point for that; finding it by reading Items would bring back the very cost I am avoiding. So a position past the end goes to native code, much as ResizeItems passes its size on, and the comments state it.

Remove returns the bool from DrawingData_removeItemsPartInfoList unchanged. Whether native code matches by identity or by content is not something this class decides, so the comment leaves the match to native code and promises only the reported result. A null argument is refused here too, for the same reason as in Add: there is no pointer to pass. Clear is a single call with nothing to validate.

Nothing that exists changes behaviour. Items keeps its getter and setter, ResizeItems keeps its body, and no field is introduced, so the serialized shape of the class is not affected. A wrapper that was read before a direct edit probably still holds the elements from that earlier read, so the Items comment advises reading it again afterwards. The comment at the top and the one on the insert import also need to mention the new route.

A test with the native library present should pin down the order after Add, Insert at 0 and in the middle, and RemoveAt, each time by reading Items afresh. It should add a part, drop the managed reference, force a collection and confirm the list still reads correctly, because that exercises the ownership assumption. It should also confirm that a null in the sequence and a negative index leave the list unchanged, that Remove reports false for a part that was never added, and that the sequence constructor preserves order.

@@ -3,10 +3,12 @@
  * ListWrapper of PartInfo objects. The Items getter gives the wrapper a fresh native copy of this
  * list's pointer and the native add, clear, insert, remove and destroy entry points. The setter
  * replaces the whole native list from the pointers of the given PartInfo objects. The instance
- * owns and finalizes its own pointer.
+ * owns and finalizes its own pointer. Add, AddRange, Insert, Remove, RemoveAt and Clear edit the
+ * native list directly, without reading its elements first.
  */
 using Fensarex.StrakonInterfaces.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -51,6 +53,9 @@
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
         private static extern void DrawingData_clearItemsPartInfoList(IntPtr ptr);
 
+        /// <summary>
+        /// Insert refuses a negative idx before calling this; the upper end is left to native code.
+        /// </summary>
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
         private static extern void DrawingData_insertItemsPartInfoList(IntPtr ptr, int idx, IntPtr objSharedPtr);
 
@@ -119,6 +124,16 @@
             MethodInfo method = GetType().GetMethod("DefaultPartInfoList");
 			if (method != null)
        			method.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Starts like the parameterless constructor, DefaultPartInfoList included, and then
+        /// appends the given parts in their order.
+        /// </summary>
+        public PartInfoList(IEnumerable<PartInfo> items)
+            : this()
+        {
+            AddRange(items);
         }
 
         /// <summary>
@@ -173,6 +188,8 @@
 
 
 	    /// <summary>
+	    /// Every read fetches and wraps all elements; to change single parts use Add, Insert, Remove
+	    /// and the other direct methods, and read Items again afterwards.
 	    /// Each element pointer in the native array is wrapped by the PartInfo IntPtr constructor,
 	    /// so every wrapper owns its element pointer. The destroy function handed over matches the
 	    /// type of the list copy from CreateNonOwnedSharedPtr. The setter reads SharedPtr from each
@@ -181,6 +198,50 @@
 	    /// </summary>
 	    public ListWrapper<PartInfo> Items { get { var _tempArr = new ArrayFromC(0); DrawingData_getItemsPartInfoList(ref _tempArr, _sharedPtr); return _tempArr.DataAsListStructPtr<PartInfo>((intptr) => new PartInfo(intptr), CreateNonOwnedSharedPtr(), DrawingData_destroyPartInfoList, DrawingData_addItemsPartInfoList, DrawingData_clearItemsPartInfoList, DrawingData_insertItemsPartInfoList, DrawingData_removeItemsPartInfoList, DrawingData_removeAtItemsPartInfoList); } set { var _tempArr = new ArrayFromC(0); _tempArr.ReadFromListStructPtr<PartInfo>(value, (structPtr) => structPtr.SharedPtr); DrawingData_setItemsPartInfoList(_sharedPtr, _tempArr); _tempArr.Dispose(); } }
 
+        /// <summary>
+        /// Appends one part. Its own pointer is passed, as in the Items setter, so the given object
+        /// stays the owner of it.
+        /// </summary>
+        public void Add(PartInfo item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            DrawingData_addItemsPartInfoList(_sharedPtr, item.SharedPtr);
+            GC.KeepAlive(item);
+        }
+
+        /// <summary>
+        /// Appends the parts in their order. The sequence is read and checked completely before the
+        /// first part is added, so a null in it leaves the list unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<PartInfo> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            var parts = new List<PartInfo>(items);
+            if (parts.Exists((part) => part == null))
+                throw new ArgumentException("The parts to add must not contain null.", "items");
+
+            foreach (var part in parts)
+                Add(part);
+        }
+
+        /// <summary>
+        /// Inserts one part before the element at index. Only a negative index is refused here; one
+        /// past the end is passed on to native code.
+        /// </summary>
+        public void Insert(int index, PartInfo item)
+        {
+            CheckIndex(index);
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            DrawingData_insertItemsPartInfoList(_sharedPtr, index, item.SharedPtr);
+            GC.KeepAlive(item);
+        }
+
     	/// <summary>
     	/// The size is passed straight to native code, and Items reflects the new length on its
     	/// next read.
@@ -189,5 +250,38 @@
         {
             DrawingData_resizeItemsPartInfoList(_sharedPtr, newSize);
         }
+
+        /// <summary>
+        /// Native code decides which element matches the given part; its result is returned.
+        /// </summary>
+        public bool Remove(PartInfo item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            bool removed = DrawingData_removeItemsPartInfoList(_sharedPtr, item.SharedPtr);
+            GC.KeepAlive(item);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the element at index, with the same index check as Insert.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index);
+            DrawingData_removeAtItemsPartInfoList(_sharedPtr, index);
+        }
+
+        public void Clear()
+        {
+            DrawingData_clearItemsPartInfoList(_sharedPtr);
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+        }
     }
 }
